Resetting game data only wipes the saved keys. Everything already in memory stays as it was: coins, gems, wave, purchase flags, settings, the selected car and every car's ownership and upgrades. The next ordinary save, such as the one at the end of a run, writes the old progress straight back, so the reset is undone. Even a later reload cannot fix the cars, because their fallback is whatever they currently hold. A reset should return the whole in-memory game state to its starting values, matching what a fresh install would load.

Today ResetGameData is one call to SaveHelper.DeleteAllKeys. The keys disappear, but none of the values that were read from them change. PlayerStats, Globals, the AudioManager mute flags and each entry of the CarManager car list keep whatever they held before the reset.

The program saves often and, except for the cars, saves everything in a group at once. SavePlayerStats writes totalCoins, totalGems, lifetimePlayCount and currentWave from PlayerStats, and the game and menu code call it followed by SaveAllGameData. Take a player with totalCoins at 500 who resets and then finishes a run. Under the present lines, the reset removes the key, the run ends, SavePlayerStats writes 500 back, and the reset never happened as far as the disk is concerned.

The header comment promises that after ResetGameData every later load returns its default. For the plain groups that is true of the disk. It stops being true once anything saves again, and it was never true for the cars.

The cars are the harder part. LoadCarStats passes the car's current in-memory value as the fallback for every key, for example props[i].isOwned and props[i].healthUpgradeCur. On a fresh start that is fine, because the in-memory values are the car's starting values. After a reset it is not. Say car id 2 is owned with healthUpgradeCur 3. Once the keys are gone, calling LoadCarStats again still yields owned and 3, because the fallback is the stale value itself. Reloading alone cannot repair the cars.

So the fix has two pieces. The first is to remember each car's starting values the first time its stats are loaded. I key them by car id, because the saved keys are built from the car id rather than the list position. I use a small private class holding isOwned, healthUpgradeCur, carDamageUpgradeCur and armorUpgradeCur, stored in a static Dictionary<int, CarDefaults>. System.Collections.Generic is already imported, so no new using is needed.

A private GetCarDefaults(carId, prop) returns the recorded entry, or records the current values first if the car has not been seen yet. LoadCarStats then uses those recorded values as the fallback instead of the live ones. On the first load nothing changes, since the recorded value equals the live value at that moment. That first load happens during MainManager's startup sequence.

The second piece is for ResetGameData to reload every group after deleting the keys. I call LoadPlayerStats, LoadPlayerActions, LoadSettings, LoadCarStats and LoadSelectedCarIndex, in the same order MainManager uses at startup. Because those methods already encode each default, the reset cannot drift from what a fresh install loads.

The defaults after a reset are: zero for the four counters; tryToConnectGPGSAtStart true and the other three action flags false; both mute flags false and showWeatherEffects true; car id 1 for the selection; and each car's recorded starting values.

I considered writing the reset values out explicitly inside ResetGameData, for example PlayerStats.totalCoins = 0 and so on. That would duplicate every default already present in the Load methods, and the two copies would drift the first time someone changes a default. Reloading from an empty store reuses the single source of truth.

I also considered leaving ResetGameData alone and letting callers reload afterwards. That still fails for the cars, because of the live-value fallback, and it leaves every caller one forgotten call away from resurrecting progress.

With the new lines, the earlier example goes like this. The player with 500 coins resets, and LoadPlayerStats now reads 0 into totalCoins before any save can run, so the end-of-run SavePlayerStats writes 0. Car id 2, which started unowned with healthUpgradeCur 0, has no keys left. LoadCarStats falls back to the recorded starting values, so it comes back unowned with 0. Before, it stayed owned with 3 and the next SaveCarStats on it would have stored that again.

Some edge cases. If ResetGameData runs before LoadCarStats has ever run, GetCarDefaults records whatever the cars hold at that moment. That is probably still the untouched car data, because loading is part of startup. Another case is a second LoadCarStats without a reset, for a car whose in-memory values changed but were never written. Previously it kept the changed values; now it falls back to its starting values. SaveCarStats only writes the selected car, so this can happen, and I mend the comment there to say so. In practice LoadCarStats probably only runs at startup, so no caller sees a difference.

The reset now touches the AudioManager and CarManager singletons. They are probably alive whenever a reset can be triggered, since startup loads from both. Unmuting music and sfx on reset is intended: it is what a fresh install shows.

ResetGameData still does not call SaveHelper.WriteToDisc. Whether the deletion persists on its own is up to SaveHelper and stays as it is, and the order of calls inside each Load method is unchanged. I update the header comment to describe the new reset behaviour and the recorded car defaults. I also extend the LoadPlayerActions comment so it mentions that the true default applies after a reset too.

A test should set PlayerStats.totalCoins to a nonzero value, reset, and check that it reads 0. It should then call SavePlayerStats and SaveAllGameData and check that the saved value is 0, not the old one. For cars, it should load once, mark a car owned with upgrades, save it as the selected car, reset, and check that the car is back to its starting isOwned and upgrade values. Finally it should check that the selected index maps back to car id 1 and that the settings flags match their defaults.

@@ -1,18 +1,40 @@
 /*
  * Maps game state to SaveHelper keys. Each Load method reads saved values into PlayerStats,
- * Globals, the car list of CarManager or AudioManager, using the current or fixed defaults when
- * nothing valid is saved. Each Save method writes the same fields back. After ResetGameData, every
- * later load returns its default.
+ * Globals, the car list of CarManager or AudioManager, using fixed defaults or, for cars, the
+ * values each car held when its stats were first loaded, when nothing valid is saved. Each Save
+ * method writes the same fields back. ResetGameData deletes the saved keys and reloads every
+ * group, so the in-memory state returns to its defaults as well and a later save cannot write the
+ * old progress back.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SaveManager 
 {
+	//the values each car held before anything saved was applied to it
+	private class CarDefaults
+	{
+		public bool isOwned;
+		public int healthUpgradeCur;
+		public int carDamageUpgradeCur;
+		public int armorUpgradeCur;
+	}
+
+	//starting values of every car seen so far, keyed by car id
+	private static Dictionary<int, CarDefaults> carDefaults = new Dictionary<int, CarDefaults>();
+
 	public static void ResetGameData()
 	{
 		//delete the save keys from the disk
 		SaveHelper.DeleteAllKeys();		
+
+		//reload every group so the in-memory state matches the now empty save and a later save
+		//does not write the old progress back
+		LoadPlayerStats();
+		LoadPlayerActions();
+		LoadSettings();
+		LoadCarStats();
+		LoadSelectedCarIndex();
 	}
 
 	public static void SaveAllGameData()
@@ -41,8 +63,8 @@
 	
 	public static void LoadPlayerActions()
 	{
-		// This is the only action flag that defaults to true, so on a fresh install it reads as
-		// true.
+		// This is the only action flag that defaults to true, so on a fresh install or after
+		// ResetGameData it reads as true.
 		PlayerStats.tryToConnectGPGSAtStart = SaveHelper.LoadBool(SaveConstants.tryToConnectGPGSAtStart, true);
 		PlayerStats.hasPermanentRemoveAds = SaveHelper.LoadBool(SaveConstants.hasPermanentRemoveAds, false);
 		PlayerStats.hasPermanentDoubleCoins = SaveHelper.LoadBool(SaveConstants.hasPermanentDoubleCoins, false);
@@ -68,13 +90,31 @@
         {	
 			int carId = CarManager.GetCarIdBySelectionIndex(i);
 			
-			// The default is the current in-memory value, so a car with nothing saved keeps
-			// whatever values it already holds.
-			props[i].isOwned = SaveHelper.LoadBool(SaveConstants.carIsOwned + carId.ToString(), props[i].isOwned);
-            props[i].healthUpgradeCur = SaveHelper.LoadInt(SaveConstants.healthUpgradeCur + carId.ToString(), props[i].healthUpgradeCur);
-			props[i].carDamageUpgradeCur = SaveHelper.LoadInt(SaveConstants.carDamageUpgradeCur + carId.ToString(), props[i].carDamageUpgradeCur);
-			props[i].armorUpgradeCur = SaveHelper.LoadInt(SaveConstants.armorUpgradeCur + carId.ToString(), props[i].armorUpgradeCur);
+			// The default is the value the car held the first time its stats were loaded, so a car
+			// with nothing saved goes back to its starting values, also after ResetGameData.
+			CarDefaults defaults = GetCarDefaults(carId, props[i]);
+			
+			props[i].isOwned = SaveHelper.LoadBool(SaveConstants.carIsOwned + carId.ToString(), defaults.isOwned);
+            props[i].healthUpgradeCur = SaveHelper.LoadInt(SaveConstants.healthUpgradeCur + carId.ToString(), defaults.healthUpgradeCur);
+			props[i].carDamageUpgradeCur = SaveHelper.LoadInt(SaveConstants.carDamageUpgradeCur + carId.ToString(), defaults.carDamageUpgradeCur);
+			props[i].armorUpgradeCur = SaveHelper.LoadInt(SaveConstants.armorUpgradeCur + carId.ToString(), defaults.armorUpgradeCur);
         }
+	}
+
+	//returns the starting values of a car, recording its current values the first time it is seen
+	private static CarDefaults GetCarDefaults(int carId, CarProperties prop)
+	{
+		CarDefaults defaults;
+		if(!carDefaults.TryGetValue(carId, out defaults))
+		{
+			defaults = new CarDefaults();
+			defaults.isOwned = prop.isOwned;
+			defaults.healthUpgradeCur = prop.healthUpgradeCur;
+			defaults.carDamageUpgradeCur = prop.carDamageUpgradeCur;
+			defaults.armorUpgradeCur = prop.armorUpgradeCur;
+			carDefaults.Add(carId, defaults);
+		}
+		return defaults;
 	}
 
 	//this method saves car ownership, car health upgrade values etc..
@@ -85,7 +125,7 @@
 		//save only the selected car
 		int trgIdx = Globals.selectedCarIndex;
 		// Only the selected car is written, so a change to any other car is not persisted by this
-		// call.
+		// call, and the next LoadCarStats puts such a car back to its saved or starting values.
 		int carId = CarManager.GetCarIdBySelectionIndex(trgIdx);		
 		
 		SaveHelper.SaveBool(SaveConstants.carIsOwned + carId.ToString(), props[trgIdx].isOwned);
